When a career's stored settings fall outside the spin boxes' range, loading the control throws an exception that does not say which setting, value or career caused it. A missing career row and a failed save leave no trace either. Support needs that detail.

Today LoadSettings copies three numeric settings from the first career row straight into NumericUpDown spins. The spins set no Minimum or Maximum, so only 0–100 is accepted. Any stored value outside that range makes the Value assignment throw, and the exception does not name the field or the career id. When careers is empty, the spins quietly keep their designer defaults and nothing records this. In btOk_Click the failure path shows the service's ErrorMsg in a message box and then drops it. Only the user sees it, and only once.

I want diagnostics without changing behaviour, so I use System.Diagnostics.Trace. It is part of the standard library and needs no new dependency, and I write the name out in full so no new import is needed. One alternative is to catch ArgumentOutOfRangeException and rethrow a richer exception. That would change the exception type that hosts may already handle. Another is to clamp the values, which would silently change saved data on the next OK. Neither fits a diagnostics change. So a small helper, TraceIfOutOfRange, compares the value with the spin's own Minimum and Maximum and writes a warning before each assignment. The assignment still runs and still throws exactly as before. An else branch warns when no career row exists. The failure path traces the error with the career id before the message box, which keeps the message box text and the order of steps unchanged.

The helper takes a decimal. CantPerXGrupoPedido and CNFNotaMinimaAprobatoria are already assigned implicitly to decimal Value, so passing them needs no cast. The check box is left alone because it has no range. A test should pin down three things. A value of exactly 100 writes no trace. A value of 101 writes one warning and still throws. The save path's return value and dialog handling are unaffected.

Take a career with id 5 and CNFNotaMinimaAprobatoria 120. Today that throws ArgumentOutOfRangeException with no context. With the new lines, a trace first reads "CourseGradeSettingsControl: CNFNotaMinimaAprobatoria = 120 for careerId 5 lies outside 0–100.", and then the same exception follows. With 60 there is no trace and the spin shows 60, as today.

@@ -82,10 +82,19 @@
         // no Minimum or Maximum, so stored values must lie in 0–100 or the assignment throws.
         if (careers.Count > 0)
         {
+            // Traced before each assignment: an out-of-range value still throws, but the trace
+            // names the setting, the value and the career.
+            TraceIfOutOfRange(defaultUnitsSpin, "CantUnidadesXDefecto", (decimal)careers[0].CantUnidadesXDefecto);
             defaultUnitsSpin.Value = (decimal)careers[0].CantUnidadesXDefecto;
+            TraceIfOutOfRange(groupRequestDaysSpin, "CantPerXGrupoPedido", careers[0].CantPerXGrupoPedido);
             groupRequestDaysSpin.Value = careers[0].CantPerXGrupoPedido;
+            TraceIfOutOfRange(minimumGradeSpin, "CNFNotaMinimaAprobatoria", careers[0].CNFNotaMinimaAprobatoria);
             minimumGradeSpin.Value = careers[0].CNFNotaMinimaAprobatoria;
             scheduleConsistencyCheck.EditValue = careers[0].CNFControlaConsistenciaEnHorario;
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("CourseGradeSettingsControl: no career row for careerId {0}; settings keep their defaults.", careerId);
         }
 
         // Every criterion type gets a row, whether or not the career uses it, so the user can tick
@@ -138,7 +147,18 @@
             return;
         }
         // Failure path: the dialog stays open so the user can correct values and retry.
+        System.Diagnostics.Trace.TraceError("CourseGradeSettingsControl: saving settings for careerId {0} failed: {1}", careerId, careerService.appSession.ErrorMsg);
         XtraMessageBox.Show(AppNeg.CNSistema.mpShowErrors(careerService.appSession.ErrorMsg), "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+    }
+
+    // Writes a trace warning when a stored value lies outside the spin's range, since the
+    // following Value assignment throws without naming the setting or the career.
+    void TraceIfOutOfRange(NumericUpDown spin, string field, decimal value)
+    {
+        if (value < spin.Minimum || value > spin.Maximum)
+        {
+            System.Diagnostics.Trace.TraceWarning("CourseGradeSettingsControl: {0} = {1} for careerId {2} lies outside {3}–{4}.", field, value, careerId, spin.Minimum, spin.Maximum);
+        }
     }
 
     protected override void Dispose(bool disposing)
